Ports and certificate hashes usually reach the binding helpers as text, and bad values are handled poorly. A missing port is treated as port 0, and a number such as 70000 goes on to the binding call. Binding without a hash is attempted as if it were a real request. A mistyped or badly pasted hash fails with a message that doesn't say what is wrong with it. Unusable ports and hashes should be refused up front, with an error that tells an administrator what to correct. Malformed hex, stray signs included, should always surface as a format error. Valid input must behave as it does now.

The port arrives as a string, and both the lookup and the shared bind/unbind path convert it with Convert.ToInt32 and the invariant culture. That conversion only answers whether the text is an int, not whether it is a port. It also has a quirk that matters here: a null string gives 0 instead of an exception. So a missing port quietly becomes port 0, and "70000" or "-5" is handed on as an ordinary number. Whatever happens next depends on SetSslCert and the Windows API, and any complaint from there is probably far from the actual mistake.

The hash has a similar problem. StringToByteArray reads two characters at a time and leaves all checking to Substring and Convert.ToByte. An odd length ends in an ArgumentOutOfRangeException about index and length, which means nothing to someone who typed a thumbprint one digit short. A bad character gives a general parsing message that names neither the character nor its place. A pair like "-1" raises an ArgumentException instead of a FormatException, and "+1" is even accepted as 0x01, because the base-16 parser skips a leading plus.

These messages matter because the comment in the shared path says that port parsing, hash parsing and the rest all end up as false with the exception message. The certificate code in Certificate.cs forwards that errorMsg from both the bind and the unbind call. The text of the exception is therefore the only explanation that travels outward, and improving it at the point of parsing is enough to improve what callers receive.

For the port I want one private ParsePort used by both the lookup and the shared path, so that the two cannot disagree on what a port is. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same spellings as today, surrounding spaces included. Null fails there instead of becoming 0. Anything outside 1 to 65535 is refused with a FormatException that quotes the given text. Repeating a range check in each public method would also work, but it would spread one rule over several places.

Take port "70000". Today it converts cleanly and 70000 is passed to the action. With ParsePort the action is never invoked and the message reads "The port '70000' is not valid. It must be a whole number from 1 to 65535." Port "443" gives 443 either way. Text like "abc" already fails today, but it now gets the same message as an out-of-range number. In the lookup the parse stays inside the try, so a bad port should still come out as an empty result there; Certificate.cs passes port.ToString() to it, which parses fine for any real port.

For the hash, the checks belong in StringToByteArray, since that is where the text is interpreted. I scan for characters that are not hex digits with Uri.IsHexDigit, which covers exactly 0-9, a-f and A-F, and only then look at the length. The order is deliberate. A hash copied from a certificate window can bring along an invisible mark, and that extra character also makes the length odd. Reporting the length first would send the reader off counting digits, while the real culprit cannot be seen on screen.

For that reason the message gives the code point instead of the character itself. With "\u200E0aff", the present loop fails on its first pair with a general parsing error. The new check says "The character U+200E at position 1 is not a hex digit." With "0af", the first pair is read as 0x0A today and then Substring throws; the new text says the string has 3 characters but two are needed for each byte. "0aff" still gives { 0x0A, 0xFF }.

I considered stripping spaces and marks instead of refusing them. That would be friendlier, but the method is public and general, and quietly dropping characters could hide a value that was truncated or mixed up. Refusing with a precise message is the smaller promise. I also leave out any check for a particular hash length, because nothing here says which hash algorithms the binding layer accepts.

An empty string has to remain valid in StringToByteArray and yield an empty array, because unbinding probably relies on it. Binding is different: there is nothing to bind without a hash. So the check for a missing one goes into TryBindCertificateToPort, which returns false with its own message before the shared path runs. A null hash already fails today through the ArgumentNullException in the conversion, so only its wording changes. If both the hash and the port are unusable, the missing hash is what gets reported.

Tests should pin down ports null, "0", "65536" and "-5" as refused, with "1" and "65535" getting past the port check. For hex they should cover the empty string, mixed case, an odd length, a leading U+200E, and "+1" and "-1", all the bad ones as FormatException. The exception type for an odd length does change, so a direct caller that catches ArgumentOutOfRangeException would notice; I think that is unlikely, but other uses of the method still have to be checked.

@@ -19,7 +19,7 @@
         {
             try
             {
-                byte[] hash = SetSslCert.GetCertHashByPort(ip, Convert.ToInt32(port, CultureInfo.InvariantCulture));
+                byte[] hash = SetSslCert.GetCertHashByPort(ip, ParsePort(port));
 
                 if (hash != null)
                 {
@@ -44,6 +44,13 @@
         /// <returns>Returns a boolean representing if the function succeeded</returns>
         public static bool TryBindCertificateToPort(string ip, string port, string certHash, string appId, out string errorMsg)
         {
+            // Only unbinding can do without a hash.
+            if (string.IsNullOrEmpty(certHash))
+            {
+                errorMsg = "A certificate hash is required to bind a certificate.";
+                return false;
+            }
+
             return TryBindUnbindCertificateToFromPort(ip, port, certHash, appId, out errorMsg, SetSslCert.BindCertificate);
         }
 
@@ -78,7 +85,7 @@
                 errorMsg = "";
                 // Port parsing, hash parsing, a bad GUID in appId and Win32 failures all throw
                 // inside this try, so each of them ends up as false with the exception message.
-                action.Invoke(ip, Convert.ToInt32(port, CultureInfo.InvariantCulture), StringToByteArray(certHash), appId);
+                action.Invoke(ip, ParsePort(port), StringToByteArray(certHash), appId);
                 return true;
             }
             catch (Exception e)
@@ -86,6 +93,28 @@
                 errorMsg = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses a port string and makes sure that it is a usable port number
+        /// </summary>
+        /// <param name="port">The port string to parse</param>
+        /// <returns>The port number, from 1 to 65535</returns>
+        /// <exception cref="FormatException">The string is missing, not a whole number or out of range</exception>
+        private static int ParsePort(string port)
+        {
+            int portNumber;
+
+            // TryParse refuses null, while Convert.ToInt32 would turn it into port 0.
+            if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1
+                || portNumber > ushort.MaxValue)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The port '{0}' is not valid. It must be a whole number from 1 to {1}.", port, ushort.MaxValue));
+            }
+
+            return portNumber;
         }
 
         /// <summary>
@@ -113,6 +142,7 @@
         /// </summary>
         /// <param name="hex">The string that will be converted as a byte[] array</param>
         /// <returns>The byte[] array created from the given string</returns>
+        /// <exception cref="FormatException">The string has an odd length or holds a character that is not a hex digit</exception>
         public static byte[] StringToByteArray(string hex)
         {
             if (hex == null)
@@ -121,9 +151,24 @@
             }
 
             int numberChars = hex.Length;
-            // Input is read two characters at a time, for example "0aff" gives { 0x0A, 0xFF }. An
-            // odd length makes the final Substring throw, and a non-hex character makes
-            // Convert.ToByte throw.
+            // Bad characters are reported before an odd length, because an invisible mark copied
+            // along with a hash also makes the length odd. The code point is given for that reason.
+            for (int i = 0; i < numberChars; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The character U+{0:X4} at position {1} is not a hex digit.", (int)hex[i], i + 1));
+                }
+            }
+
+            if (numberChars % 2 != 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The hex string has {0} characters, but two are needed for each byte.", numberChars));
+            }
+
+            // Input is read two characters at a time, for example "0aff" gives { 0x0A, 0xFF }.
             var bytes = new byte[numberChars / 2];
             for (int i = 0; i < numberChars; i += 2)
             {
